The reminder time window is written out twice: once in the base meeting reminder and again in the business meeting override, which differ only in the lead time and in how the reminder is given. Any change to how the window is judged, such as its end bound, has to be made in both places. The window check should live in one place that subclasses reuse, with reminder behaviour unchanged.

Today `Meeting.Remind` and `BusinessMeeting.Remind` each read `DateTime.Now` into a local and then test the same condition: `now + lead >= When && now <= When + Duration`. The only difference in the condition is the lead, 10 hours in the base class and 5 in the business meeting. What each one does when the window is open is what really differs: a message box with the title in one, a system exclamation sound in the other. Because the condition is copied, the two copies can drift apart. If someone decides the end bound should be exclusive, or that the window should start at a different point, they have to find and fix both copies. A third subclass would probably copy the expression a third time.

I want one protected method on `Meeting` that takes the lead as a `TimeSpan` and answers whether the reminder is due now. Both overrides then keep only their own part: the lead they pass and the action they take. I make it protected rather than public because it only makes sense as a building block for `Remind`, and it keeps the public surface of `Meeting` as it is. I considered folding the whole `Remind` into a template with a virtual lead property and a virtual action, but that changes the shape of the override that `BusinessMeeting` already has, and it is more structure than two short methods need. A plain helper taking the lead removes the duplication and leaves both overrides easy to read.

The helper reads `DateTime.Now` once and uses that value for both comparisons, as each copy does today. It relies on the public `When` and `Duration` properties, as the existing conditions do. Both comparisons keep their operators, so both ends stay inclusive, and the comment in the base `Remind` that describes the 10-hour window stays accurate. The comment in the override still holds as well. `Dinner` does not override `Remind`, so it keeps the base behaviour through the helper. Nothing in the counters, constructors or `IsNow` is involved. Callers and tests use only public members, construction and reflection on the private `budget` field, so nothing they see changes.

For a concrete check, take a meeting whose `When` is 20:00 on some day and whose `Duration` is 2 hours. At 11:00 that day, the base reminder computes 21:00 >= 20:00 and 11:00 <= 22:00, so it shows the message. The business reminder computes 16:00 >= 20:00, which is false, so it stays silent. Both results are the same with the helper, because the helper evaluates the identical expression with leads of 10 and 5 hours. At 09:30 neither fires before or after, since 19:30 is earlier than 20:00. At exactly 22:00 both conditions hold and the reminder still fires.

A test could pin the window bounds by checking `Remind` indirectly. It is simpler to test the helper's behaviour through a small subclass in the test project, calling it with a given lead for a meeting placed just inside and just outside each bound. That test would then guard both reminders at once.

@@ -88,12 +88,19 @@
         {
             return TotalDuration.TotalHours / TotalNumber;
         }
+        /// <summary>
+        /// True from <paramref name="lead"/> before the start until the end, both ends inclusive.
+        /// </summary>
+        protected bool IsReminderDue(TimeSpan lead)
+        {
+            DateTime now = DateTime.Now;
+            return (now + lead >= When && now <= When + Duration);
+        }
         public virtual void Remind()
         {
-            DateTime now = DateTime.Now;
             // Fires from 10 hours before the start until the end, e.g. 20:00 for 2 hours gives
             // 10:00 to 22:00.
-            if (now + TimeSpan.FromHours(10) >= When && now <= When + Duration)
+            if (IsReminderDue(TimeSpan.FromHours(10)))
             {
                 MessageBox.Show(title + " nicht vergessen!");
             }
@@ -121,9 +128,8 @@
 
         public override void Remind()
         {
-            DateTime now = DateTime.Now;
             // Uses a 5-hour lead and a system sound instead of the base class's message box.
-            if (now + TimeSpan.FromHours(5) >= When && now <= When + Duration)
+            if (IsReminderDue(TimeSpan.FromHours(5)))
             {
                 System.Media.SystemSounds.Exclamation.Play();
             }
